When a monster walks off the lattice, CheckMonster ignores it. The monster stays listed in its last cell, and towers covering that cell never hear that it left. I want an opt-in inspector setting, ReleaseMonstersOutsideGrid, that treats leaving the grid as leaving the cell. The default behaviour stays as it is.

CheckMonster computes posx and posz from the monster's position. If either index falls outside Dimension_X or Dimension_Y, it returns at once. The remembered cell in SquaresForMonsters is therefore untouched, the monster's ID stays in that cell's MonsterIDs, and no DieBackMessage goes out. A tower whose field covers the edge cell keeps the monster as a target after it has walked off the map. That lasts until something calls DeleteMonster, which does not notify towers. Take a 15 by 9 grid with size 1 and the corner at the origin. A monster at (3.5, 0, 2.5) is recorded in cell (3,2). If it then moves to (15.2, 0, 2.5), posx is 15, which is at least 15, so the call returns and the towers covering (3,2) are never told.

I keep the fix as a public bool option that defaults to false. The doc comment promises that out-of-grid positions keep the remembered cell, and some scenes may depend on that. When the option is on, the out-of-bounds branch looks up the remembered cell with TryGetValue. It forgets the entry and calls RemoveMonster with bInformTower true, the same path ChangeSquare takes for a normal move. Covering towers that are in TowersStore.Towers get DieBackMessage just as if the monster had crossed into another cell. In the example, those towers are the ones covering (3,2). I reuse Square.RemoveMonster rather than writing a new removal loop, so the membership check and the notification filtering stay in one place.

If the monster comes back inside the grid, SquaresForMonsters has no entry for it. CheckMonster takes the first-sighting path and sends AppearBackMessage, which keeps the enter and leave messages paired. A monster that is first seen outside the grid has no entry, so nothing happens. Repeated out-of-grid calls find no entry after the first, so towers are notified only once. DeleteMonster after a release finds no remembered cell, and its removal from the current position is skipped for out-of-grid positions, so that stays harmless. The CheckMonster summary has to describe both modes.

A test should cover three cases. With the option on, a tower covering an edge cell receives exactly one DieBackMessage when the monster steps out. Re-entry then produces one AppearBackMessage. With the option off, the monster is still ignored when it leaves.

@@ -22,6 +22,13 @@
 	public int Dimension_X;
 	public int Dimension_Y;
 
+	/// <summary>
+	/// When true, CheckMonster treats a move out of the grid as leaving the remembered cell: the
+	/// cell drops the monster, its covering towers get DieBackMessage and the memory is cleared.
+	/// Off by default, which ignores out-of-grid positions.
+	/// </summary>
+	public bool ReleaseMonstersOutsideGrid = false;
+
 	private Dictionary<Square, List<int>> MonstersInSquares;
 	private Dictionary<Square, List<GameObject>> TowerFieldsInSquares;
 	private Dictionary<Square, int> TowerInSquares;
@@ -289,7 +296,8 @@
 
 	/// <summary>
 	/// Call after a monster moves. Positions outside the grid are ignored and keep the remembered
-	/// cell.
+	/// cell, unless ReleaseMonstersOutsideGrid is set; then the monster leaves its remembered cell
+	/// with DieBackMessage and counts as first seen when it re-enters.
 	/// </summary>
 	public void CheckMonster(GameObject aMonster)
 	{
@@ -300,6 +308,15 @@
 
 		if((posx >= Dimension_X) || (posx < 0) || (posz >= Dimension_Y) || (posz < 0))
 		{
+			if(this.ReleaseMonstersOutsideGrid)
+			{
+				Square LastSquare;
+				if(this.SquaresForMonsters.TryGetValue(MonsterID, out LastSquare))
+				{
+					this.SquaresForMonsters.Remove(MonsterID);
+					LastSquare.RemoveMonster(aMonster, true);
+				}
+			}
 			return;
 		}
 
